When an existing medal is edited, both of its pictures are sent to the server as new files, even if only the weight or a description changed. Each save therefore transfers picture data the server already has, and probably leaves the earlier files behind as orphans. A picture that is still exactly the one the medal was loaded with should go back as the file the server already stores. Replaced pictures, and all pictures of a newly created medal, should still go as new files, and a cleared picture should still be sent as no picture.

The model keeps each picture only as a byte array. While it is built from a server medal, `medal.smallImage.Create(server).Bytes` and the matching call for the big image fill `SmallImage` and `BigImage`, and nothing else about the stored files survives. By the time `CreateTransport` runs, the object has no idea that those bytes came from a file the server already holds.

That is why `CreateTransport` has only two outcomes per picture: null when the property is null, and otherwise a fresh `FileStorageItem` built from the bytes. The comments there say as much: the images go as new files of the storage, built from bytes alone. For a new medal that is right. For a loaded one it means that changing a single number hands the server two files it already has. Whether the server cleans up the earlier files is something I can't tell from here; probably it doesn't, but the repeated transfer is waste either way.

Take a medal loaded with small image bytes 1, 2, 3 and big image bytes 4, 5, whose weight then goes from 10 to 20. Today the resulting `TMedal` carries weight 20 and two newly wrapped items, one for 1, 2, 3 and one for 4, 5. With the change it carries weight 20 and the same two image objects that came in on the loaded medal. If the small image is also set to 1, 2, 9, the small one is wrapped as a new item and the big one still goes back as the stored file.

To decide this I need two things from load time: the image objects the server sent, and the bytes they yielded. I keep the loaded `TMedal` itself in a private field, because the model only ever reaches the image objects through it, and returning exactly what was received is the least inventive thing to send. A medal built blank never sets that field, so all its pictures take the new-file path as they do now.

The tempting alternative is a flag raised in the property setters whenever a picture is assigned. It would be wrong here. `CreateMedalAction` assigns both `BigImage` and `SmallImage` from `ToPngFormat` on every run, whether or not the user picked another picture, and the edit form probably goes the same way. A flag would then always be raised and nothing would be saved. Comparing references fails for the same reason, since a conversion most likely returns a new array. So the comparison has to be on content.

That conversion also sets a limit worth stating. If a stored file is not already in the form `ToPngFormat` produces, its converted bytes differ from the loaded ones and the picture goes as a new file. After that save the stored bytes are the converted ones, so later edits should match, provided the conversion gives the same output for the same picture. That is probably so but should be checked. In the worst case the behaviour falls back to what happens today, never to a wrong picture.

The loaded bytes have to be a copy. `SmallImage` hands out its array, and a caller that alters it in place would otherwise alter my reference too; the comparison would report a match and the altered picture would silently be lost. A clone per picture costs some memory for the life of the form, which is acceptable for medal pictures. A hash would be smaller but adds machinery for little gain, and an exact comparison leaves no doubt about equality.

The null cases need care. A picture that is null now must be sent as null even if one was loaded, because that is how clearing it reaches the server, so that test stays first. If nothing was loaded and a picture is set, the loaded copy is null and the comparison must answer no rather than fail. If the storage item yielded null bytes, the property is null and null is sent, exactly as at present. Each picture is compared only with its own loaded counterpart: putting the small picture's bytes into the big slot still creates a new file, so two slots never start sharing one stored file through this.

The one assumption outside this class is that the server accepts its own image object back inside a saved medal. The field's type is the same either way, so nothing changes in the shape of the message, but how the server treats an already stored file on save has to be confirmed before release. The callers need no change: they go on setting the properties and passing on the result of `CreateTransport`.

Tests should load a medal with both pictures and check that an untouched one returns the very same image objects, and that assigning a separate array with equal content does so too. Further cases should replace one picture and find only that one new, alter a loaded array in place and find it new, clear a picture and get null, and build a blank medal with pictures and get new items for both. Loading goes through `Create(server)`, so these tests will probably need a stand-in server.

@@ -2,7 +2,8 @@
  * Medal model used by the create and edit forms. It is built blank through the public constructor,
  * or from a server `TMedal` through the protected constructor. Names and descriptions are keyed by
  * language code, and the two images are kept as raw bytes. `CreateTransport` turns the current
- * values back into a `TMedal` for the server.
+ * values back into a `TMedal` for the server. An image that still has the bytes it was loaded with
+ * goes back as the file the server already stores; any other image goes as a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     class BLMedal : BLReportBase
     {
+        // The medal as the server sent it, kept for its stored image files. It is null for a medal
+        // that was built blank.
+        private readonly TMedal loadedMedal;
+
+        // The image bytes as they were loaded, null where the medal came without the image.
+        private readonly byte[] loadedSmallImage;
+
+        private readonly byte[] loadedBigImage;
+
         public BLMedal(IServer server) : base(server)
         {
         }
@@ -45,6 +55,11 @@
             }
             SmallImage = medal.smallImage == null ? null : medal.smallImage.Create(server).Bytes;
             BigImage = medal.bigImage == null ? null : medal.bigImage.Create(server).Bytes;
+            // The loaded bytes are copied, so that a change made inside the arrays of the
+            // properties is still noticed.
+            loadedMedal = medal;
+            loadedSmallImage = CopyBytes(SmallImage);
+            loadedBigImage = CopyBytes(BigImage);
             Weight = medal.weight;
             MedalType = medal.medalType.GetBaseGUID();
             Active = medal.active;
@@ -65,23 +80,47 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// The medal as the server takes it; the images go as new files of the storage.
+        /// The medal as the server takes it. An image that was not changed since the medal was
+        /// loaded goes as the file already stored, a new or replaced one as a new file of the
+        /// storage, and a missing one as null.
         /// </summary>
         public TMedal CreateTransport()
         {
             // Names and descriptions are always sent as arrays, empty when the dictionaries are.
-            // Each image is wrapped in a new `FileStorageItem` built from its bytes alone.
+            // A new or replaced image is wrapped in a new `FileStorageItem` built from its bytes
+            // alone. Each image is compared only with its own loaded bytes, so the small and the
+            // big image never come to share one stored file here.
             return new TMedal
             {
                 guid = TLConverter.PrepareGuid(Guid),
                 names = Names.Select(pair => new TLocalizedString { languageCode = pair.Key.Code, text = pair.Value }).ToArray(),
                 descriptions = Descriptions.Select(pair => new TLocalizedString { languageCode = pair.Key.Code, text = pair.Value }).ToArray(),
-                smallImage = SmallImage == null ? null : new FileStorageItem(SmallImage).ConvertToTransport(),
-                bigImage = BigImage == null ? null : new FileStorageItem(BigImage).ConvertToTransport(),
+                smallImage = SmallImage == null ? null
+                    : IsAsLoaded(SmallImage, loadedSmallImage) ? loadedMedal.smallImage
+                    : new FileStorageItem(SmallImage).ConvertToTransport(),
+                bigImage = BigImage == null ? null
+                    : IsAsLoaded(BigImage, loadedBigImage) ? loadedMedal.bigImage
+                    : new FileStorageItem(BigImage).ConvertToTransport(),
                 weight = Weight,
                 medalType = TLConverter.PrepareGuid(MedalType),
                 active = Active
             };
+        }
+
+        /// <summary>
+        /// Whether the image has the same content as the one that was loaded. The forms may assign
+        /// a new array with the same bytes, so the content is compared and not the reference.
+        /// </summary>
+        private static bool IsAsLoaded(byte[] image, byte[] loadedImage)
+        {
+            return loadedImage != null
+                && image.Length == loadedImage.Length
+                && image.SequenceEqual(loadedImage);
+        }
+
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
         }
 
         /// <summary>
